Three of the dialog tests clear the thread's synchronization context so that the port searches and the device loop do not post back to xunit's context. They set it to null and never put it back, so the test thread keeps a changed context after the test ends. Any later test that runs on the same thread inherits that state. I want each of these tests to drop the context only for its own duration and restore whatever was there before. The tests themselves and their checks should stay exactly as they are.

Today the wizard test, the cancelled AddDevice test and the connection dialog test each open with the same comment and the same call, SynchronizationContext.SetSynchronizationContext(null). After that they build their dialogs. The reason is given in the comment: the port searches and the device loop keep running, and xunit must not wait for them. That part is fine. What is awkward is that the call changes thread-wide state and nothing ever undoes it. SetSynchronizationContext applies to the current thread, not to the test, so the change outlives the test method.

Take the wizard test as an example. When it starts, SynchronizationContext.Current is probably the context xunit installs around test execution. Under the present lines, Current is null once the test returns, or it is whatever the forms created on that thread put in place of null. Whatever test xunit runs next on that thread starts from that state rather than from xunit's own. Under the new lines, Current is null while the dialogs are built and shown. When the test returns, Current is again the same object it was at the start. The ManualAdd test never touches the context and needs none of this.

The clearer idiom is a disposable scope. It remembers SynchronizationContext.Current, sets null, and sets the remembered value back in Dispose. The test file already uses using blocks for most forms and for StandInDevice, so the scope fits that style.

I can stack it directly above the existing using line without braces:

using (WithoutSynchronizationContext())
using (var wizard = new ViewWizard())

Stacked this way, none of the test bodies need re-indenting, and the difference stays confined to the line that did the clearing. I keep the comment and extend it by a line saying that the context comes back afterwards, so it stays true.

I considered doing the clearing in a constructor and restoring it in Dispose on the test class itself, since xunit creates one instance per test. That would also clear the context for ManualAddPutsADummyRowInTheDeviceList. That test runs nothing in the background, and changing its conditions is not part of this task. A try/finally in each of the three tests would work too, but it wraps each body in another level and repeats the save-and-restore three times. The helper keeps the intent in one place, next to a summary that explains it.

Ordering matters. In the stacked form the inner using is disposed first. So the wizard, the AddDevice dialog or the StandInDevice is disposed while the context is still null, and only then is the old context restored. That matches the present behaviour during the whole test body. The connection test's try/finally with system.ClearSystem() also runs inside the scope.

Background workers probably capture the current context when they start, through the async operation machinery. They start inside the scope, so they still capture null and post their completions to the thread pool. Restoring the old context later does not reach back into them. The assertions on portSearches, projectCreated and model.smd3Connected, two of which wait with WaitFor, therefore see the same behaviour as now.

If restoring does go wrong, the failure shows up as a hang or a posting to a dead context in the three tests. Those tests already exercise exactly this path, so no new case is needed. Every existing check stays as it is.

The implementation is a private static method returning IDisposable, with a small private sealed nested class holding the previous context. IDisposable comes from System, which is already imported, and SynchronizationContext comes from System.Threading, also already imported. No new import is required, and nothing outside this test class can see or depend on the helper.

@@ -17,7 +17,8 @@
         public void WizardListsTheStandInThatTheSearchFound()
         {
             // The port searches and the device loop run on; xunit must not wait for them.
-            SynchronizationContext.SetSynchronizationContext(null);
+            // The thread gets its own context back when the test is done.
+            using (WithoutSynchronizationContext())
             using (var wizard = new ViewWizard())
             {
                 wizard.Show();
@@ -64,7 +65,8 @@
         public void CancelledAddDeviceCreatesNothingAndStopsTheSearches()
         {
             // The port searches and the device loop run on; xunit must not wait for them.
-            SynchronizationContext.SetSynchronizationContext(null);
+            // The thread gets its own context back when the test is done.
+            using (WithoutSynchronizationContext())
             using (var dialog = new AddDevice())
             {
                 dialog.Show();
@@ -80,7 +82,8 @@
         public void ConnectionDialogMovesADeviceToAPortWhereItConnects()
         {
             // The port searches and the device loop run on; xunit must not wait for them.
-            SynchronizationContext.SetSynchronizationContext(null);
+            // The thread gets its own context back when the test is done.
+            using (WithoutSynchronizationContext())
             using (var device = new StandInDevice())
             {
                 var system = new SMD3system();
@@ -107,5 +110,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the thread's synchronization context until the returned scope is disposed, so
+        /// that background work started meanwhile does not post back to xunit's context; the
+        /// context that was current before comes back on dispose.
+        /// </summary>
+        private static IDisposable WithoutSynchronizationContext()
+        {
+            var scope = new ContextScope(SynchronizationContext.Current);
+            SynchronizationContext.SetSynchronizationContext(null);
+            return scope;
+        }
+
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly SynchronizationContext previous;
+
+            public ContextScope(SynchronizationContext previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
     }
 }
